The Satıcı Firma edit form cannot be driven from the keyboard beyond pressing Tab. None of its captions has an access key, so a user who wants to jump straight to, say, the tax number field has to tab through every field before it. Each field caption should carry its own underlined letter so that Alt plus that letter puts the cursor in the matching field. The letters must be unique on the form. The order in which Tab walks the fields, top to bottom, should stay exactly as it is today.

The form lays out ten captions and ten editors. There are nine ZTextBox fields bound to Adi, Adres, Tel, Fax, BankaHesap, VergiDairesi, VergiNo, Yerli and Aciklama, plus the ZSelectedTextBox bound to Grup. The captions are plain strings such as "Firma Adı", "Grubu" and "Banka Hesap", with no ampersand. If ZLabel behaves like the standard label, and it probably derives from it given the Location, Size, TabIndex and Text it sets, none of them offers an access key today.

A second problem blocks simply adding an ampersand. A label's access key moves focus to the control that follows it in tab order, and the TabIndex values here were never arranged for that. The labels run 1 to 10 and the editors run 0 to 9, so they collide. zLabel2 "Grubu" has TabIndex 2, but its field, zSelectedTextBox1, has TabIndex 1, which comes before the label. zTextBox2 (Adres) shares TabIndex 2 with that label. An access key on "Grubu" would therefore skip the group selector and land on the address box or later. The same offset runs through the whole form. There is also a crossing: zLabel7 "Vergi Numarası" sits beside zTextBox7 (VergiNo) and zLabel8 "Vergi Dairesi" beside zTextBox6 (VergiDairesi), but the label numbering follows the field names rather than the field positions.

I make each label sit directly before its editor. Labels take the even TabIndex values and their editors the next odd value, top to bottom: Firma Adı 0 with zTextBox1 at 1, Grubu 2 with the selector at 3, Adresi 4 with zTextBox2 at 5, and so on down to Açıklama 18 with zTextBox9 at 19. The two tax captions are placed by where they sit on the form. zLabel8 "Vergi Dairesi" takes 12 ahead of zTextBox6 at 13, and zLabel7 "Vergi Numarası" takes 14 ahead of zTextBox7 at 15. Labels are not selectable, so Tab still visits only the editors. Those editors keep the relative order they have now: Adi, Grup, Adres, Tel, Fax, BankaHesap, VergiDairesi, VergiNo, Yerli, Aciklama. Only the absolute numbers change.

The form could catch Alt combinations itself by overriding ProcessCmdKey and mapping keys to controls. That would duplicate what the label already does, and it would keep the caption and its key in two separate places. With the ampersand in the caption, the underline the user sees and the key that works cannot drift apart. The designer also keeps showing and editing both as ordinary properties.

The letters have to be unique. Several captions share first letters: Firma Adı and Fax start with F, and Firma Adı, Adresi and Açıklama all contain A early. The set I use is A for "Firma &Adı", G for "&Grubu", d for "A&dresi", T for "&Telefonu", x for "Fa&x", B for "&Banka Hesap", V for "&Vergi Dairesi", N for "Vergi &Numarası", Y for "&Yerli FirmaMI?" and k for "Açı&klama". These are ten distinct letters, all plain ASCII, so no Turkish dotted or dotless i case mapping is involved in matching them. The ampersand is not drawn, so the fixed label sizes still fit their text. The base EditForm probably has toolbar or menu commands with their own Alt shortcuts, and those still have to be checked for clashes with these ten letters. If one clashes, only the caption's letter needs to move.

Take Alt+B as an example. Under the present lines, "Banka Hesap" has no mnemonic and the keystroke does nothing on the field area. Under the new lines, zLabel6 reads "&Banka Hesap" with TabIndex 10, and the next control in tab order is zTextBox5 at 11, bound to BankaHesap, so the cursor lands there. Alt+G is the case the renumbering exists for. zLabel2 "&Grubu" at 2 is now followed by zSelectedTextBox1 at 3, so focus reaches the group selector rather than the address box. If the selector is a composite control, selecting it probably hands focus to its inner text part, as containers normally do.

The first field to receive focus when the form opens also stays the same. The lowest index is now zLabel1 at 0, which cannot take focus, so selection falls to zTextBox1 at 1, just as zTextBox1 at 0 gets it today. The inherited EditForm may place its own controls on the form with TabIndex values of their own. The wider range up to 19 could change how those interleave with the fields, so that needs a quick look in the running form.

Nothing else in the class changes. The CurrentEntity cast, Dispose, the bindings, DisplayField, NullText and the SelectedListForm string are untouched. SaticiFirmaListForm creates the form through the parameterless constructor, which still works the same way. The summary on InitializeComponent currently says the text boxes take TabIndex 0 to 9 from top to bottom, which will no longer be true. I rewrite that sentence to describe the label-then-field pairing, the 0 to 19 range and the ampersands, escaping the ampersand for the XML comment.

A test, or a manual check if UI tests are not practical, should open the form and press each of the ten Alt letters. Each must leave focus in the editor bound to the field next to the caption, with the VergiDairesi and VergiNo pair especially, since their label numbers cross. The test should also press Tab from the first field and confirm the same ten-stop sequence as before. Finally it should confirm the captions still read "Firma Adı", "Grubu" and the rest, with no stray ampersand shown.

@@ -39,8 +39,10 @@
         /// <summary>
         /// zSelectedTextBox1 names SaticiFirmaGrupListForm by its full type name as a string, so
         /// renaming or moving that class means changing this string too. The selector shows the
-        /// group's Adi, or "&lt;Boş&gt;" when Grup is empty. The text boxes take TabIndex 0 to 9
-        /// from top to bottom.
+        /// group's Adi, or "&lt;Boş&gt;" when Grup is empty. Each label has an access key and sits
+        /// just before its field in tab order: labels take the even TabIndex values and their fields
+        /// the next odd ones, 0 to 19 from top to bottom, so Alt plus the underlined letter focuses
+        /// that field. The label texts carry "&amp;" to mark the key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,15 +76,15 @@
             this.zTextBox1.Location = new System.Drawing.Point(90, 43);
             this.zTextBox1.Name = "zTextBox1";
             this.zTextBox1.Size = new System.Drawing.Size(529, 19);
-            this.zTextBox1.TabIndex = 0;
+            this.zTextBox1.TabIndex = 1;
             // 
             // zLabel1
             // 
             this.zLabel1.Location = new System.Drawing.Point(12, 49);
             this.zLabel1.Name = "zLabel1";
             this.zLabel1.Size = new System.Drawing.Size(50, 13);
-            this.zLabel1.TabIndex = 1;
-            this.zLabel1.Text = "Firma Adı";
+            this.zLabel1.TabIndex = 0;
+            this.zLabel1.Text = "Firma &Adı";
             // 
             // zLabel2
             // 
@@ -90,71 +92,71 @@
             this.zLabel2.Name = "zLabel2";
             this.zLabel2.Size = new System.Drawing.Size(36, 13);
             this.zLabel2.TabIndex = 2;
-            this.zLabel2.Text = "Grubu";
+            this.zLabel2.Text = "&Grubu";
             // 
             // zLabel3
             // 
             this.zLabel3.Location = new System.Drawing.Point(12, 115);
             this.zLabel3.Name = "zLabel3";
             this.zLabel3.Size = new System.Drawing.Size(36, 13);
-            this.zLabel3.TabIndex = 3;
-            this.zLabel3.Text = "Adresi";
+            this.zLabel3.TabIndex = 4;
+            this.zLabel3.Text = "A&dresi";
             // 
             // zLabel4
             // 
             this.zLabel4.Location = new System.Drawing.Point(12, 144);
             this.zLabel4.Name = "zLabel4";
             this.zLabel4.Size = new System.Drawing.Size(49, 13);
-            this.zLabel4.TabIndex = 4;
-            this.zLabel4.Text = "Telefonu";
+            this.zLabel4.TabIndex = 6;
+            this.zLabel4.Text = "&Telefonu";
             // 
             // zLabel5
             // 
             this.zLabel5.Location = new System.Drawing.Point(12, 172);
             this.zLabel5.Name = "zLabel5";
             this.zLabel5.Size = new System.Drawing.Size(24, 13);
-            this.zLabel5.TabIndex = 5;
-            this.zLabel5.Text = "Fax";
+            this.zLabel5.TabIndex = 8;
+            this.zLabel5.Text = "Fa&x";
             // 
             // zLabel6
             // 
             this.zLabel6.Location = new System.Drawing.Point(12, 202);
             this.zLabel6.Name = "zLabel6";
             this.zLabel6.Size = new System.Drawing.Size(72, 13);
-            this.zLabel6.TabIndex = 6;
-            this.zLabel6.Text = "Banka Hesap";
+            this.zLabel6.TabIndex = 10;
+            this.zLabel6.Text = "&Banka Hesap";
             // 
             // zLabel7
             // 
             this.zLabel7.Location = new System.Drawing.Point(12, 269);
             this.zLabel7.Name = "zLabel7";
             this.zLabel7.Size = new System.Drawing.Size(78, 13);
-            this.zLabel7.TabIndex = 7;
-            this.zLabel7.Text = "Vergi Numarası";
+            this.zLabel7.TabIndex = 14;
+            this.zLabel7.Text = "Vergi &Numarası";
             // 
             // zLabel8
             // 
             this.zLabel8.Location = new System.Drawing.Point(12, 234);
             this.zLabel8.Name = "zLabel8";
             this.zLabel8.Size = new System.Drawing.Size(66, 13);
-            this.zLabel8.TabIndex = 8;
-            this.zLabel8.Text = "Vergi Dairesi";
+            this.zLabel8.TabIndex = 12;
+            this.zLabel8.Text = "&Vergi Dairesi";
             // 
             // zLabel9
             // 
             this.zLabel9.Location = new System.Drawing.Point(12, 297);
             this.zLabel9.Name = "zLabel9";
             this.zLabel9.Size = new System.Drawing.Size(73, 13);
-            this.zLabel9.TabIndex = 9;
-            this.zLabel9.Text = "Yerli FirmaMI?";
+            this.zLabel9.TabIndex = 16;
+            this.zLabel9.Text = "&Yerli FirmaMI?";
             // 
             // zLabel10
             // 
             this.zLabel10.Location = new System.Drawing.Point(12, 329);
             this.zLabel10.Name = "zLabel10";
             this.zLabel10.Size = new System.Drawing.Size(50, 13);
-            this.zLabel10.TabIndex = 10;
-            this.zLabel10.Text = "Açıklama";
+            this.zLabel10.TabIndex = 18;
+            this.zLabel10.Text = "Açı&klama";
             // 
             // zTextBox2
             // 
@@ -163,7 +165,7 @@
             this.zTextBox2.Location = new System.Drawing.Point(90, 109);
             this.zTextBox2.Name = "zTextBox2";
             this.zTextBox2.Size = new System.Drawing.Size(529, 19);
-            this.zTextBox2.TabIndex = 2;
+            this.zTextBox2.TabIndex = 5;
             // 
             // zTextBox3
             // 
@@ -172,7 +174,7 @@
             this.zTextBox3.Location = new System.Drawing.Point(90, 138);
             this.zTextBox3.Name = "zTextBox3";
             this.zTextBox3.Size = new System.Drawing.Size(151, 19);
-            this.zTextBox3.TabIndex = 3;
+            this.zTextBox3.TabIndex = 7;
             // 
             // zTextBox4
             // 
@@ -181,7 +183,7 @@
             this.zTextBox4.Location = new System.Drawing.Point(90, 166);
             this.zTextBox4.Name = "zTextBox4";
             this.zTextBox4.Size = new System.Drawing.Size(151, 19);
-            this.zTextBox4.TabIndex = 4;
+            this.zTextBox4.TabIndex = 9;
             // 
             // zTextBox5
             // 
@@ -190,7 +192,7 @@
             this.zTextBox5.Location = new System.Drawing.Point(90, 196);
             this.zTextBox5.Name = "zTextBox5";
             this.zTextBox5.Size = new System.Drawing.Size(151, 19);
-            this.zTextBox5.TabIndex = 5;
+            this.zTextBox5.TabIndex = 11;
             // 
             // zTextBox6
             // 
@@ -199,7 +201,7 @@
             this.zTextBox6.Location = new System.Drawing.Point(90, 228);
             this.zTextBox6.Name = "zTextBox6";
             this.zTextBox6.Size = new System.Drawing.Size(151, 19);
-            this.zTextBox6.TabIndex = 6;
+            this.zTextBox6.TabIndex = 13;
             // 
             // zTextBox7
             // 
@@ -208,7 +210,7 @@
             this.zTextBox7.Location = new System.Drawing.Point(90, 263);
             this.zTextBox7.Name = "zTextBox7";
             this.zTextBox7.Size = new System.Drawing.Size(151, 19);
-            this.zTextBox7.TabIndex = 7;
+            this.zTextBox7.TabIndex = 15;
             // 
             // zTextBox8
             // 
@@ -217,7 +219,7 @@
             this.zTextBox8.Location = new System.Drawing.Point(90, 297);
             this.zTextBox8.Name = "zTextBox8";
             this.zTextBox8.Size = new System.Drawing.Size(38, 19);
-            this.zTextBox8.TabIndex = 8;
+            this.zTextBox8.TabIndex = 17;
             // 
             // zTextBox9
             // 
@@ -226,7 +228,7 @@
             this.zTextBox9.Location = new System.Drawing.Point(90, 329);
             this.zTextBox9.Name = "zTextBox9";
             this.zTextBox9.Size = new System.Drawing.Size(529, 19);
-            this.zTextBox9.TabIndex = 9;
+            this.zTextBox9.TabIndex = 19;
             // 
             // zSelectedTextBox1
             // 
@@ -238,7 +240,7 @@
             this.zSelectedTextBox1.NullText = "<Boş>";
             this.zSelectedTextBox1.SelectedListForm = "ZaltaRio.Forms.Fenromex.Tanimlama.SaticiFirmaGrupListForm";
             this.zSelectedTextBox1.Size = new System.Drawing.Size(244, 20);
-            this.zSelectedTextBox1.TabIndex = 1;
+            this.zSelectedTextBox1.TabIndex = 3;
             // 
             // SaticiFirmaEditForm
             //
